The CallLog source exposes its yes/no columns (incoming, internal, unanswered, forwarded) only as short numbers. Report expressions that need a condition such as "only unanswered calls" must write a numeric comparison every time. Some writers will pick `== 1` and others `!= 0`, and these disagree for any value other than 0 or 1. I want a true/false form of these four flags, usable directly in report conditions and filters. The existing short columns must keep their current types and values so that current expressions are not affected.

Every flag-like column on CallLogDataSource is declared as short, including IS_INCOMING, IS_INTERNAL, IS_UNANSWERED and IS_CO. Each getter passes the cell through StiReport.ChangeType with typeof(short) and unboxes the result with a short cast. The summary on IS_INCOMING admits the awkward part: C# has no conversion from short to bool, so code using the flag has to compare numerically. Its example is IS_INCOMING == 1. A report condition like "CallLog.IS_UNANSWERED" on its own does not compile. The writer has to spell the comparison out and decide what counts as set.

That decision is where the awkwardness turns into inconsistency. The example in the comment compares with 1. Someone else might reasonably write != 0. With a stored value of 1 both give true, and with 0 both give false. With a stored value of 2, IS_INCOMING == 1 is false while IS_INCOMING != 0 is true. Nothing in this class pins down which reading is meant, so every expression chooses for itself.

I add four read-only bool properties next to the columns they describe: IsIncoming, IsInternal, IsUnanswered and IsForwarded. Each returns the corresponding short property compared with != 0. I treat any nonzero value as set because that is the usual meaning of a numeric flag, and it does not silently drop rows holding an unexpected nonzero value. The summaries state this rule, so a reader sees how the bool relates to the short. For the stored values 0, 1 and 2, IS_UNANSWERED still returns 0, 1 and 2, and IsUnanswered returns false, true and true.

The code suggests two other routes, and I reject both. One is to retype IS_INCOMING and the others as bool. That breaks every existing expression that compares them with numbers. It also forces a change to both the ChangeType type and the cast, which the class comment warns must always move together. The other route is to give the new properties their own ChangeType(this["IS_INCOMING"], typeof(bool), true) read. I prefer to build each bool on the existing virtual short getter. That keeps a single read path per column, so an override of IS_INCOMING in a subclass is honoured by IsIncoming as well. It also avoids depending on how ChangeType turns a boxed short into a bool.

Using the short getter means the bool form shares its edge cases exactly. If the cell makes the short getter throw, for example because ChangeType hands back null and the unboxing cast fails, IsIncoming throws in the same way. It does not quietly report false. I consider that correct: a missing flag should not look like a definite "no". The new names do not collide with any column key, and they are plain properties rather than new columns in the table. The dictionary of the report probably needs no change, though that still has to be checked in the designer.

I cover only four flags: incoming and internal, whose names give their meaning, plus unanswered ("Признак неотвеченного звонка") and forwarded ("Признак переадресованного вызова"), whose summaries state theirs. IS_FAKE and IS_ have no description of what they mark, so I leave them alone rather than guess. REASON is a code rather than a flag, and its comment says none of its values are interpreted here. HOUR1 and the other shorts are not flags at all.

One comment becomes incomplete and needs mending. The IS_INCOMING summary currently says code must compare numerically. It should now say that numeric comparison is still how to use the short column, and that a bool form exists with the nonzero rule. The IS_UNANSWERED comment says the virtual sources' unanswered figures are not computed from this column. That stays true, since the new property is per-row only and feeds none of the aggregates. The other sources, the GroupLoadByHour filter and the existing short properties are untouched. The report code that reads LoadByGroups and CallLog keeps compiling and keeps getting the same values.

A test should pin the mapping for stored values 0, 1 and a nonzero value other than 1, such as 2 or -1. It should expect false, true and true from each of the four bool properties. It should also confirm that the short properties still return 0, 1 and the raw value. A further case should show that a subclass overriding IS_CO changes IsForwarded accordingly.

@@ -176,8 +176,8 @@
             }
             /// <summary>
             /// IS_INCOMING, like the other IS_ columns, is a short flag rather than a bool. C# does
-            /// not convert short to bool, so code using it must compare numerically, for example
-            /// IS_INCOMING == 1.
+            /// not convert short to bool, so numeric code compares it, for example IS_INCOMING == 1;
+            /// IsIncoming below gives the same flag as a bool, true whenever the value is nonzero.
             /// </summary>
             public virtual short IS_INCOMING
             {
@@ -187,6 +187,17 @@
                 }
             }
             /// <summary>
+            /// IS_INCOMING as a bool: true for any nonzero value, false for zero. It reads through
+            /// the short property, so it fails in the same cases that property does.
+            /// </summary>
+            public virtual bool IsIncoming
+            {
+                get
+                {
+                    return this.IS_INCOMING != 0;
+                }
+            }
+            /// <summary>
             /// Flag read as short under the key IS_INTERNAL.
             /// </summary>
             public virtual short IS_INTERNAL
@@ -194,6 +205,16 @@
                 get
                 {
                     return ((short)(StiReport.ChangeType(this["IS_INTERNAL"], typeof(short), true)));
+                }
+            }
+            /// <summary>
+            /// IS_INTERNAL as a bool: true for any nonzero value, false for zero.
+            /// </summary>
+            public virtual bool IsInternal
+            {
+                get
+                {
+                    return this.IS_INTERNAL != 0;
                 }
             }
             /// <summary>
@@ -254,6 +275,16 @@
                 }
             }
             /// <summary>
+            /// IS_UNANSWERED as a bool: true for any nonzero value, false for zero.
+            /// </summary>
+            public virtual bool IsUnanswered
+            {
+                get
+                {
+                    return this.IS_UNANSWERED != 0;
+                }
+            }
+            /// <summary>
             /// Признак переадресованного вызова
             /// </summary>
             public virtual short IS_CO
@@ -262,6 +293,16 @@
                 {
                     // Short flag that, per its summary, marks a forwarded call.
                     return ((short)(StiReport.ChangeType(this["IS_CO"], typeof(short), true)));
+                }
+            }
+            /// <summary>
+            /// IS_CO as a bool: true for any nonzero value, false for zero.
+            /// </summary>
+            public virtual bool IsForwarded
+            {
+                get
+                {
+                    return this.IS_CO != 0;
                 }
             }
             /// <summary>
